The volume test in this file is one long fact that plays keep, zero-first keep, chaser, chaser-wait and tempo scenarios in a row on the same running app. When an early step fails, none of the later scenarios run. Each scenario also depends on the song position and checkbox state left by the one before it. Each scenario should be its own test that starts from a known state: the first song playing at volume 40 with the shared settings. Every existing check must stay, and the keep scenario should also confirm that the same song keeps playing at the keep level.

Today the single fact `VolumeKeepAndChaser_FadeWaitAndPlayOn_TempoSetsSpeed` builds three 14-second waltz files and starts the app with the shared ini text. It gets the player, `volumeNow` and a set of small lambdas: `playing`, `counting`, `song`, `heard` and `skip`. It then presses play on the first song, waits for `IsPlaying`, checks `heard(40)` and walks through five scenarios one after another inside a single try block. A single `finally` closes the app. The scenario boundaries are only marked by Japanese comments.

That layout has two costs. The first is reporting. An assertion that fails in the keep scenario, for example `heard(10)` after the 700 ms sleep, ends the whole method, so the zero-first keep, chaser and tempo checks never run and tell us nothing. The second is coupling. The zero-first scenario expects "02 W2.wav" to keep playing and "03 W3.wav" to come next only because the keep scenario moved the player to the second song. The chaser scenario runs with `volumeKeep_BeforeFadeoutEnable` and `forceLoop_volumeKeep` still ticked, but it never says so. The chaser-wait scenario starts by pressing play only because the chaser scenario ended with the player stopped.

I want each scenario to be a separate `[Fact]` that starts the app fresh, so a failure names the scenario and each scenario states its own preconditions. The setup itself is long: file creation, the ini string, the private lookups, the lambdas, the first play and the first `heard(40)`. Copying it five times is not an option. The obvious tool is a shared helper that owns the setup and the `try`/`finally` and hands the scenario its pieces.

The question is how the scenario reaches those pieces. One option is a small context object with methods. Every existing line like `UiThread.Run(() => heard(40))` would then have to become something like `ctx.Heard(40)`, and almost every line of the scenarios would change for no gain. Instead I give the helper a delegate whose parameters carry the same names the lambdas have today: `form`, `player`, `volume`, `playing`, `counting`, `song`, `heard`, `skip`. Each fact then calls the helper with a lambda that takes those names. The scenario bodies keep their exact text and even their indentation, because the lambda body sits at the same depth as the old try body. The existing setup lines stay as the helper's body, and the old `try`/`finally` becomes the helper's. The only new line inside the helper is the `body(...)` call after the first `heard(40)`.

I declare a named delegate type, `PlayingAppBody`, rather than an eight-argument `Action<...>`. The signature then reads at the declaration site, and each parameter has a name. The form parameter is typed as `Form`, not `Form1`, because the only things the bodies do with it are `Priv.Get` and `Priv.Call`. Those already accept a `Form4` and the value returned by `App.Start`, so they very probably take a base type that `Form` converts to. Whatever `App.Start` returns is a form, so passing it as `Form` is safe. `System.Windows.Forms` and `WMPLib` are already imported, so no new using is needed.

The helper is split from the first scenario right after `UiThread.Run(() => heard(40));`. The helper therefore still proves that the first song starts at volume 40 before any scenario runs. That check now runs once per fact, which only adds coverage. The rest of the old fact then becomes the keep scenario, up to the blank line before the zero-first comment. Its expectations do not change: it starts on song 1, keep stops the fade at 10, pressing play fades out and waits, and the wait for "02 W2.wav" still holds because song 1 is followed by song 2.

In the keep scenario I also add one sharper check. Its comment says the fade stops at the keep volume and the song "そのまま小さく流れ続ける", yet the only evidence is `heard(10)`, which confirms something is playing at 10, not which song. The zero-first scenario already asserts the song name at the keep level, so I add the same assertion here: "01 W1.wav" right after `heard(10)`. A test should pin this down because the next song is already selected at index 1 at that moment. A regression that starts it early would still pass `heard(10)`.

The zero-first scenario now starts from song 1, so its song names shift by one. Under the current lines it asserts `Assert.Equal("02 W2.wav", song())` at the keep level and then waits for "03 W3.wav". Under the new lines, with the player fresh on the first song, it asserts "01 W1.wav" and waits for "02 W2.wav". Everything else stays as it is: both checkboxes are ticked, zero is reached, `counting()` is true and the 4000 ms timeout covers the 2 second gap. The volume expectations do not depend on which song plays.

The chaser scenario is where hidden state matters most. In the current sequence it runs with `volumeKeep_BeforeFadeoutEnable` and `forceLoop_volumeKeep` both checked by the previous block, and only `isVolumeKeep` is unchecked. I do not know for sure that the chaser path ignores those two boxes. Rather than quietly change what the scenario tests, I tick them in the same `UiThread.Run` that unticks keep, with a comment saying why. This scenario then exercises exactly the configuration it did before, only stated. The Shift+Space call, `heard(0)`, the wait for the chaser volume, `heard(25)`, the fade stop, the return to 40 and `Assert.False(counting())` all stay.

The chaser-wait scenario currently begins by pressing play, because the chaser scenario left the player stopped at volume 40. In a fresh app the helper has already started song 1 at 40. Pressing play again would hit a playing player, and with keep still on from the ini it would probably start a keep fade-out instead. So I replace that click with the same option setup as the chaser scenario: both keep options on and keep off. The `Thread.Sleep(600)` stays so the song plays on a little before `ChaserBtnClick`, as it does now. The press during the wait and the final `heard(40)` stay unchanged. The click I drop was a setup step, not an assertion, so no check is lost.

The tempo scenario needs the real player, because it asserts `player.settings.rate`, so it also goes through the helper rather than becoming a bare-`Form1` theory. It starts with song 1 playing. In the current order it runs right after the chaser-wait block, also with music playing. Opening `Form4` through `showChangeTempo` and using `Application.OpenForms.OfType<Form4>().Single()` also becomes more robust in a fresh app. No earlier scenario can leave a tempo window behind.

The file's header comment describes "One long test" that plays the songs and walks through every scenario, and that becomes false. I rewrite it to say each scenario test starts its own app with the same songs and settings from the first song, so one failure does not hide or disturb the others. The sentence about the theories stays as it is. Each new fact gets a short summary in the file's Japanese style, and the test names describe the behaviour checked, like the existing theory names.

The edge to watch is the cost and isolation of five app starts. Each fact closes its own app in the helper's `finally`, even when the body throws, exactly as the single fact does now. If `App.Start` throws before the `try`, that happens in the current code too. The theories below are untouched, and nothing outside this test class refers to these test methods, so renaming the fact is safe.

@@ -1,9 +1,11 @@
 /*
  * Tests volume keep, chaser, play speed and tempo conversion, and the rules that derive fade-out
- * length and keep volume. One long test plays three 14-second songs under a 10-second play length,
- * moves the player near the end, and waits on private flags and timers to follow each fade, pause
- * and next song. The theories build a bare Form1 on the UI thread and call a single private
- * method, so they need no running app or music.
+ * length and keep volume. Each scenario test starts its own app with three 14-second songs under a
+ * 10-second play length, starts the first song, moves the player near the end, and waits on private
+ * flags and timers to follow each fade, pause and next song. Because every scenario starts from the
+ * first song with the same settings, one failing scenario does not hide or upset the others. The
+ * theories build a bare Form1 on the UI thread and call a single private method, so they need no
+ * running app or music.
  */
 using System;
 using System.IO;
@@ -21,8 +23,16 @@
     /// </summary>
     public class VolumeTests
     {
-        [Fact]
-        public void VolumeKeepAndChaser_FadeWaitAndPlayOn_TempoSetsSpeed()
+        /// <summary>
+        /// シナリオ本体: 起動したアプリの部品と、UI スレッドで使う確認用の関数を受け取る
+        /// </summary>
+        private delegate void PlayingAppBody(Form form, WindowsMediaPlayer player, NumericUpDownTimer volume,
+            Func<bool> playing, Func<bool> counting, Func<string> song, Action<decimal> heard, Action skip);
+
+        /// <summary>
+        /// 3 曲のワルツと共通の設定でアプリを起動し、1 曲目を音量 40 で再生してからシナリオを実行する
+        /// </summary>
+        private static void WithPlayingApp(PlayingAppBody body)
         {
             var music = App.NewDir("music");
             // Each song is 14 s long, longer than the 10 s play length, so the end of play comes
@@ -53,6 +63,22 @@
                 });
                 UiThread.WaitUntil(playing, 3000, "play");
                 UiThread.Run(() => heard(40));
+                body(form, player, volume, playing, counting, song, heard, skip);
+            }
+            finally
+            {
+                App.Close(form);
+            }
+        }
+
+        /// <summary>
+        /// 音量キープ: フェードはキープ音量で止まり、▶でフェードアウトして待ちの後に次曲を元の音量で
+        /// </summary>
+        [Fact]
+        public void VolumeKeep_FadeStopsAtKeep_PlayFadesOutToNextSong()
+        {
+            WithPlayingApp((form, player, volume, playing, counting, song, heard, skip) =>
+            {
                 // 音量キープ: フェードはキープ音量で止まり、そのまま小さく流れ続ける (次曲は選ぶが待つ)
                 skip();
                 UiThread.WaitUntil(() => Priv.Get<bool>(form, "IsVolumeKeepAfter"), 5000, "keep");
@@ -62,6 +88,8 @@
                 UiThread.Run(() =>
                 {
                     heard(10);
+                    // The same song plays on at the keep level.
+                    Assert.Equal("01 W1.wav", song());
                     Assert.False(counting());
                     // The next song is already selected at index 1, but the delay bar is not
                     // counting, so it waits.
@@ -74,7 +102,17 @@
                 UiThread.WaitUntil(() => !playing() && counting(), 3000, "fade out, wait");
                 UiThread.WaitUntil(() => playing() && song() == "02 W2.wav", 3000, "next song");
                 UiThread.Run(() => heard(40));
-
+            });
+        }
+
+        /// <summary>
+        /// 一度'0'にする + 音量キープ中でも強制する
+        /// </summary>
+        [Fact]
+        public void VolumeKeep_ZeroFirstAndForced_BackToKeepThenNextSong()
+        {
+            WithPlayingApp((form, player, volume, playing, counting, song, heard, skip) =>
+            {
                 // 一度'0'にする + 音量キープ中でも強制する: 0 まで下げ、0.5 秒後にキープ音量、次曲まで (2 秒) 後に次曲
                 UiThread.Run(() =>
                 {
@@ -87,14 +125,28 @@
                 // After the 0.5 s at zero, the volume rises back to the keep level of 10 while the
                 // same song plays on.
                 UiThread.WaitUntil(() => volume.Value > 0, 2000, "back to keep");
-                UiThread.Run(() => { heard(10); Assert.Equal("02 W2.wav", song()); });
+                UiThread.Run(() => { heard(10); Assert.Equal("01 W1.wav", song()); });
                 // The 4 s timeout covers the 2 s gap to the next song.
-                UiThread.WaitUntil(() => playing() && song() == "03 W3.wav", 4000, "next song");
+                UiThread.WaitUntil(() => playing() && song() == "02 W2.wav", 4000, "next song");
                 UiThread.Run(() => heard(40));
-
+            });
+        }
+
+        /// <summary>
+        /// チェイサー (Shift+Space)
+        /// </summary>
+        [Fact]
+        public void Chaser_ShiftSpace_ZeroThenChaserVolumeThenDefault()
+        {
+            WithPlayingApp((form, player, volume, playing, counting, song, heard, skip) =>
+            {
                 // チェイサー (Shift+Space): 0 まで下げ、0.5 秒後にチェイサー音量で流れ続け、次のフェードアウトで終わる
                 UiThread.Run(() =>
                 {
+                    // 一度'0'にする and the forced keep are on, as in the zero-first keep scenario,
+                    // so the chaser is checked with them set.
+                    Priv.Get<CheckBox>(form, "volumeKeep_BeforeFadeoutEnable").Checked = true;
+                    Priv.Get<CheckBox>(form, "forceLoop_volumeKeep").Checked = true;
                     // Keep is turned off so the chaser path runs alone.
                     Priv.Get<CheckBox>(form, "isVolumeKeep").Checked = false;
                     Priv.Call(form, "PlayBtn_KeyDown", Priv.Get<Button>(form, "playBtn"), new KeyEventArgs(Keys.Shift | Keys.Space));
@@ -108,9 +160,25 @@
                 // delay runs.
                 UiThread.WaitUntil(() => volume.Value == 40, 2000, "default volume");
                 UiThread.Run(() => Assert.False(counting()));
-
+            });
+        }
+
+        /// <summary>
+        /// チェイサーの待ち中に▶
+        /// </summary>
+        [Fact]
+        public void Chaser_PlayDuringWait_NextSongAtDefaultVolume()
+        {
+            WithPlayingApp((form, player, volume, playing, counting, song, heard, skip) =>
+            {
                 // チェイサーの待ち中に▶: 次曲は元の音量のまま (待ちの後もチェイサー音量にしない)
-                UiThread.Run(() => Priv.Get<Button>(form, "playBtn").PerformClick());
+                // The chaser runs with the same options as the Shift+Space scenario.
+                UiThread.Run(() =>
+                {
+                    Priv.Get<CheckBox>(form, "volumeKeep_BeforeFadeoutEnable").Checked = true;
+                    Priv.Get<CheckBox>(form, "forceLoop_volumeKeep").Checked = true;
+                    Priv.Get<CheckBox>(form, "isVolumeKeep").Checked = false;
+                });
                 Thread.Sleep(600);
                 UiThread.Run(() => Priv.Call(form, "ChaserBtnClick"));
                 UiThread.WaitUntil(() => Priv.Get<bool>(form, "IsChaserAfter"), 3000, "chaser fade");
@@ -119,7 +187,17 @@
                 UiThread.Run(() => Priv.Get<Button>(form, "playBtn").PerformClick());
                 Thread.Sleep(700);
                 UiThread.Run(() => heard(40));
-
+            });
+        }
+
+        /// <summary>
+        /// 再生速度とテンポ変換 (再生中のプレイヤーの速度まで)
+        /// </summary>
+        [Fact]
+        public void Tempo_ConvertSetsPlayerSpeed_x1Restores()
+        {
+            WithPlayingApp((form, player, volume, playing, counting, song, heard, skip) =>
+            {
                 // 再生速度: テンポ変換 30 -> 28 で 93.33333 %、100% で戻る
                 UiThread.Run(() =>
                 {
@@ -136,11 +214,7 @@
                     Priv.Get<Button>(form, "speedControl_x1").PerformClick();
                     Assert.Equal(1.0, player.settings.rate);
                 });
-            }
-            finally
-            {
-                App.Close(form);
-            }
+            });
         }
 
         /// <summary>
